The filter panel of the car data report builds its labels and text boxes by hand, each with a separate run of nearly identical property assignments. The report font is also spelled out in full in four places. This makes the layout hard to read and easy to get wrong: changing the font, the label height or the text box size means finding every copy. The layout code should state each control's own values once and keep the shared settings in a single place. The screen must look and behave exactly as it does today.

InitializeComponent sets up the filter panel through long runs of property assignments, and most of those lines repeat. Each of the four labels (lblGateName, lblCarSeq, lblCarNo, lblCardNo) gets the same six statements in the same order: AutoSize set to true, a Location, a Name, a Size whose height is always 13, a TabIndex and a Text. Each of the three text boxes (txtCardNo, txtCarSeq, textBox2) gets four statements: a Location, a Name, a Size that is 105 by 23 in every case, and a TabIndex. What actually differs between the controls is the position, the name, the label width, the tab index and the caption.

The font has the same problem in a different shape. The toolbar, tsbSearch, tsbExportToExce and the control itself each build a new Font with the face "新細明體", 9.75 points, regular style, point units and charset 136. That is one setting copied four times, so changing the report font means finding and editing four identical lines and not missing one.

I want each control's distinct values to appear once, on one line, and the shared constants to live in one place. The lightest way to get there is a few small private static helpers in the class. CreateReportFont returns a new Font with the current arguments. SetupLabel takes the label, its name, x, y, width, tab index and text, and assigns the six properties in the order used today, with the height fixed at 13. SetupTextBox takes the text box, its name, x, y and tab index, and assigns location, name, a 105 by 23 size and the tab index. The helpers sit between Dispose and InitializeComponent, written in the tab-indented style of the other hand-written methods.

I also considered giving the five grid columns the same treatment. Each column is only a HeaderText and a Name, so a helper would replace two short lines with one and hide which header text belongs to which field. I leave the columns alone. The toolbar buttons repeat Image, ImageTransparentColor, Name, Size and Text, but the buttons differ in which of them set a font or wire a click handler, and folding them into one signature would hide those differences. This refactor sticks to the labels, the text boxes and the font, where the repetition is exact.

A different idea would be to share one Font instance across the four callers. I deliberately do not. A control that gets a font assigned does not take ownership of it in any simple way, and sharing one object among the toolbar, two buttons and the control changes what happens if any code later disposes or replaces one of them. CreateReportFont therefore returns a new Font on every call, exactly as the four separate constructors do now. Only the spelling of the arguments moves. The number and identity of the objects stay the same.

The order of assignments matters most for the labels. AutoSize is set before Location and Size, as it is now, so an auto-sized label still gets its location and then its recorded size, and layout recomputes the width from the text just as it does today. Layout is suspended on the panel and on the control for the whole method anyway, and the SuspendLayout and ResumeLayout calls are untouched, so moving the assignments into a helper does not change when layout runs.

Two concrete examples. Today lblCarNo ends up with AutoSize true, Location (10, 14), Name "lblCarNo", Size (59, 13), TabIndex 8 and Text "車位編號". After the change the single call SetupLabel(this.lblCarNo, "lblCarNo", 10, 14, 59, 8, "車位編號") assigns exactly those six values in the same order. Today textBox2 gets Location (13, 30), Name "textBox2", Size (105, 23) and TabIndex 9. After the change SetupTextBox(this.textBox2, "textBox2", 13, 30, 9) produces the same four values, with 105 by 23 coming from the helper.

I check the helpers against every call site. All four labels use height 13, so fixing the height inside SetupLabel loses nothing. The widths vary (33 for three labels, 59 for lblCarNo), so width stays a parameter. All three text boxes are 105 by 23, so the size moves into SetupTextBox. The y coordinates differ (txtCarSeq sits at y 28, the other two at y 30), so x and y stay parameters. The tab indices 4, 5, 6, 8, 9, 10 and 11 pass through unchanged, so the tab order across the filter panel stays the same.

Name resolution inside the helpers is worth a moment's thought, because the class derives from UserControl, which has properties called Font and Size. In type positions such as a return type or the target of new, C# looks up types, not properties. So Font, Size and Point resolve to System.Drawing through the existing using directive, and no new import is needed. Label and TextBox already come from System.Windows.Forms.

Nothing else in the file refers to these property values, and the public surface stays the same. The class name, the public constructor and the private field names are unchanged. HAMS's main form creates the control with new IxleLix.ucRPTCarData(), and that still compiles and gets the same control. The comment blocks that name each control (the "// txtCardNo" style headers) stay, so the method can still be scanned control by control. The doc comments on the class and on InitializeComponent remain accurate. Controls are still built and arranged in InitializeComponent, and the add order that the docking comment describes is not touched.

The Visual Studio forms designer probably cannot round-trip calls to helper methods inside InitializeComponent. If someone opens this control in the designer and saves it, the helpers would likely be expanded back into plain assignments. This method already carries hand-written comments and is maintained by hand, so I accept that trade-off. Anyone returning to the designer should keep it in mind.

A test for this should build the control and compare each affected control's resulting state with today's values. For every label that means AutoSize, Location, Size, TabIndex and Text. For every text box it means Location, Size and TabIndex. For the toolbar, the two buttons and the control itself it means the Font's name, size, style, unit and GdiCharSet. A useful extra assertion is that the four Font properties are equal in value but are distinct objects, which confirms that no instance is shared.

@@ -62,6 +62,33 @@
 	    }
 
 	    /// <summary>
+	    /// Returns a new instance of the report font on every call, so no two controls share one
+	    /// Font object.
+	    /// </summary>
+	    private static Font CreateReportFont()
+	    {
+		    return new Font("新細明體", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
+	    }
+
+	    private static void SetupLabel(Label label, string name, int x, int y, int width, int tabIndex, string text)
+	    {
+		    label.AutoSize = true;
+		    label.Location = new Point(x, y);
+		    label.Name = name;
+		    label.Size = new Size(width, 13);
+		    label.TabIndex = tabIndex;
+		    label.Text = text;
+	    }
+
+	    private static void SetupTextBox(TextBox textBox, string name, int x, int y, int tabIndex)
+	    {
+		    textBox.Location = new Point(x, y);
+		    textBox.Name = name;
+		    textBox.Size = new Size(105, 23);
+		    textBox.TabIndex = tabIndex;
+	    }
+
+	    /// <summary>
 	    /// Docking follows reverse add order, so the toolbar docks first, the Top panel sits below
 	    /// it and the Fill grid takes what remains; changing the Controls.Add order changes the
 	    /// layout.
@@ -136,19 +163,11 @@
             // 
             // lblGateName
             // 
-            this.lblGateName.AutoSize = true;
-            this.lblGateName.Location = new System.Drawing.Point(409, 14);
-            this.lblGateName.Name = "lblGateName";
-            this.lblGateName.Size = new System.Drawing.Size(33, 13);
-            this.lblGateName.TabIndex = 6;
-            this.lblGateName.Text = "車型";
+            SetupLabel(this.lblGateName, "lblGateName", 409, 14, 33, 6, "車型");
             // 
             // txtCardNo
             // 
-            this.txtCardNo.Location = new System.Drawing.Point(135, 30);
-            this.txtCardNo.Name = "txtCardNo";
-            this.txtCardNo.Size = new System.Drawing.Size(105, 23);
-            this.txtCardNo.TabIndex = 5;
+            SetupTextBox(this.txtCardNo, "txtCardNo", 135, 30, 5);
             // 
             // cmbGateName
             // 
@@ -177,48 +196,27 @@
             // 
             // txtCarSeq
             // 
-            this.txtCarSeq.Location = new System.Drawing.Point(269, 28);
-            this.txtCarSeq.Name = "txtCarSeq";
-            this.txtCarSeq.Size = new System.Drawing.Size(105, 23);
-            this.txtCarSeq.TabIndex = 11;
+            SetupTextBox(this.txtCarSeq, "txtCarSeq", 269, 28, 11);
             // 
             // lblCarSeq
             // 
-            this.lblCarSeq.AutoSize = true;
-            this.lblCarSeq.Location = new System.Drawing.Point(266, 12);
-            this.lblCarSeq.Name = "lblCarSeq";
-            this.lblCarSeq.Size = new System.Drawing.Size(33, 13);
-            this.lblCarSeq.TabIndex = 10;
-            this.lblCarSeq.Text = "車號";
+            SetupLabel(this.lblCarSeq, "lblCarSeq", 266, 12, 33, 10, "車號");
             // 
             // textBox2
             // 
-            this.textBox2.Location = new System.Drawing.Point(13, 30);
-            this.textBox2.Name = "textBox2";
-            this.textBox2.Size = new System.Drawing.Size(105, 23);
-            this.textBox2.TabIndex = 9;
+            SetupTextBox(this.textBox2, "textBox2", 13, 30, 9);
             // 
             // lblCarNo
             // 
-            this.lblCarNo.AutoSize = true;
-            this.lblCarNo.Location = new System.Drawing.Point(10, 14);
-            this.lblCarNo.Name = "lblCarNo";
-            this.lblCarNo.Size = new System.Drawing.Size(59, 13);
-            this.lblCarNo.TabIndex = 8;
-            this.lblCarNo.Text = "車位編號";
+            SetupLabel(this.lblCarNo, "lblCarNo", 10, 14, 59, 8, "車位編號");
             // 
             // lblCardNo
             // 
-            this.lblCardNo.AutoSize = true;
-            this.lblCardNo.Location = new System.Drawing.Point(132, 14);
-            this.lblCardNo.Name = "lblCardNo";
-            this.lblCardNo.Size = new System.Drawing.Size(33, 13);
-            this.lblCardNo.TabIndex = 4;
-            this.lblCardNo.Text = "卡號";
+            SetupLabel(this.lblCardNo, "lblCardNo", 132, 14, 33, 4, "卡號");
             // 
             // toolStrip1
             // 
-            this.toolStrip1.Font = new System.Drawing.Font("新細明體", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.toolStrip1.Font = CreateReportFont();
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbSearch,
             this.toolStripSeparator1,
@@ -237,7 +235,7 @@
             // 
             // tsbSearch
             // 
-            this.tsbSearch.Font = new System.Drawing.Font("新細明體", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.tsbSearch.Font = CreateReportFont();
             this.tsbSearch.Image = global::IxleLix.Properties.Resources._64;
             this.tsbSearch.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.tsbSearch.Name = "tsbSearch";
@@ -246,7 +244,7 @@
             // 
             // tsbExportToExce
             // 
-            this.tsbExportToExce.Font = new System.Drawing.Font("新細明體", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.tsbExportToExce.Font = CreateReportFont();
             this.tsbExportToExce.Image = global::IxleLix.Properties.Resources._83;
             this.tsbExportToExce.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.tsbExportToExce.Name = "tsbExportToExce";
@@ -269,7 +267,7 @@
             this.Controls.Add(this.dgvDetailData);
             this.Controls.Add(this.pnlCondition);
             this.Controls.Add(this.toolStrip1);
-            this.Font = new System.Drawing.Font("新細明體", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.Font = CreateReportFont();
             this.Name = "ucRPTCarData";
             this.Size = new System.Drawing.Size(555, 421);
             ((System.ComponentModel.ISupportInitialize)(this.dgvDetailData)).EndInit();
